Whenever the channel tree is rebuilt, for example after a channel is deleted or whenever another form asks for a full refresh, every channel collapses and the selection disappears. Someone working inside a few channels has to find and reopen them by hand each time, and lose their place in the device list. After a rebuild, the tree should look as it did before. Channels that were open stay open with their devices loaded fresh from the database, and the channel or device that was selected stays selected, as long as it still exists.

Today iniChanelTree starts with treeView_Main.Nodes.Clear(), builds a new root, gives each channel a blank placeholder child and ends with root.Expand(). Nothing about the old tree survives. Each channel comes back collapsed, and because the whole node collection is gone, SelectedNode ends up null. Every full rebuild goes through this method. That includes refreshTree_Main with "Project_Node" or "All" and delChanel. The tests, and probably other forms, call refreshTree_Main("Project_Node", null) as well. So any full rebuild throws away the user's view, even when the rebuild had nothing to do with the channels they were looking at.

The fix has to note the state before the clear and put it back after the rebuild. Both can only be keyed by IDs. The old TreeNode objects are discarded, and a channel's position among the root's children can change after an add or a delete. Each channel and device node carries a CNodeData with value holding its ID, so I read those. From the old tree I keep the IDs of the channels that are expanded, the level of the selected node, its ID and, for a device, the ID of its parent channel. A small helper, getExpandedChanelIDs, walks the root's direct children and returns an empty list when the tree has no nodes yet. That happens on the very first call from the Load handler, when Nodes[0] does not exist.

To reopen a channel I follow what refreshTree_Main already does for a single channel: initDevTree(node) and then node.Expand(). Calling initDevTree explicitly means I don't depend on whether the AfterExpand event fires for a programmatic Expand. If it does fire, initDevTree runs a second time, and that is harmless because it clears the channel's children before loading them. The devices are therefore read fresh from the database, not copied from the old nodes. That matters because the rebuild may have been requested precisely because the data changed. I do this after root.Expand(), so the channels are expanded under a root that is already open.

Another approach the code suggests is to stop rebuilding and only patch the channel list, adding or removing channel nodes in place. That would mean reworking every caller that relies on the full rebuild, and separate diffing logic for names and IDs. Rebuilding and then restoring keeps iniChanelTree the single source of truth. It also leaves refreshTree_Main and delChanel unchanged apart from their comments.

The selection goes back through getChannelTreeNode, which already searches the root's children by channel ID. For a device I find its channel first and then look for the device ID among that channel's children. A selected root gets the new root selected again. If the node no longer exists, nothing is selected, which is what happens today after every rebuild. The deleted channel in delChanel is the obvious case: its ID matches nothing, so it is neither reopened nor selected.

Edge cases. A collapsed channel still holds its blank placeholder, whose Tag is null. Anything that casts a child's Tag therefore has to test it with `is CNodeData` first. The device search does this, and so does the capture of the selection in case the placeholder were ever the selected node. A device is restored only if its channel is among the reopened ones; otherwise its channel still holds only the placeholder and there is nothing to find. A newly added channel has an ID that was never expanded, so it appears collapsed, as it does now.

Example: channels 1, 2 and 3, where channel 2 is expanded and device 7 under it is selected. The user deletes channel 3. Today the rebuilt tree shows channels 1 and 2 collapsed, each with a placeholder, and no selection. With the change, channel 2 is expanded with its devices reloaded and device 7 is selected, while channel 1 stays collapsed. Second example: channel 3 is selected and then deleted. Its ID matches nothing in the new tree, so nothing is selected, the same result as today.

Other things stay as they are. The root caption and its "Project_Node" tag, the order of the channels, the placeholder scheme and the refreshTree_Main branch for a single channel all stay. getChannelTreeNode keeps its signature and its null result for unknown IDs, so the test that asserts null after delChanel still holds. No event handler in the form reacts to selection, so setting SelectedNode programmatically has no other effect here.

I need `using System.Collections.Generic;` for the list of IDs. The refreshTree_Main summary should say that a full rebuild keeps the open channels and the selected node. The comment in delChanel should say that the other open channels stay open.

A test should open a channel node, select one of its devices and call refreshTree_Main("Project_Node", null). It should then assert that getChannelTreeNode for that channel is expanded and that the selected node's CNodeData value is the device ID. A second case should delete a channel that was expanded and selected, and check that the tree rebuilds without error and has no selected node.

@@ -8,6 +8,7 @@
  * refresh the tree, fill the device panel or drive the status-bar progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -209,6 +210,13 @@
         #region -------通道/设备树-------
         private void iniChanelTree()
         {
+            // The open channels and the selected node are noted by ID before the rebuild, because
+            // clearing the tree drops both.
+            List<int> expandedIDs = getExpandedChanelIDs();
+            TreeNode selNode = treeView_Main.SelectedNode;
+            int selLevel = selNode != null && (selNode.Level == 0 || selNode.Tag is CNodeData) ? selNode.Level : -1;
+            int selID = selLevel > 0 ? (int)((CNodeData)selNode.Tag).value : 0;
+            int selChanelID = selLevel == 2 ? (int)((CNodeData)selNode.Parent.Tag).value : 0;
             treeView_Main.Nodes.Clear();
             string sPrjName = Cconfig.gConfigXML.GetProjectName();
             // An empty project name shows SYSTEM_NAME instead. The "Project_Node" tag marks the
@@ -228,6 +236,17 @@
             }
             ds.Dispose();
             root.Expand();
+            // Channels that were open are reloaded from the database and opened again, the same
+            // way refreshTree_Main reloads a single channel.
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (expandedIDs.Contains((int)((CNodeData)node.Tag).value))
+                {
+                    initDevTree(node);
+                    node.Expand();
+                }
+            }
+            restoreSelectedNode(root, selLevel, selID, selChanelID);
         }
 
         private void initDevTree(TreeNode treeNode)
@@ -258,7 +277,7 @@
         }
 
         /// <summary>
-        /// 刷新树："Project_Node"/"All" 重建通道，"" 重新加载 node 通道下的设备
+        /// 刷新树："Project_Node"/"All" 重建通道(保留已展开的通道和选中节点)，"" 重新加载 node 通道下的设备
         /// </summary>
         public void refreshTree_Main(string sTag, TreeNode node)
         {
@@ -373,7 +392,7 @@
                 return;
             }
             // The database row is deleted first, then the pool entry, and then the whole tree is
-            // rebuilt.
+            // rebuilt, with the other open channels still open.
             CcommChanelDB.getClass().delCommChanel(chanelID);
             CSys_Global.getClass().getChanelPool().DelChanel(chanelID);
             refreshTree_Main("Project_Node", null);
@@ -391,6 +410,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 当前展开的通道ID(树为空时返回空列表)
+        /// </summary>
+        private List<int> getExpandedChanelIDs()
+        {
+            List<int> ids = new List<int>();
+            if (treeView_Main.Nodes.Count == 0)
+            {
+                return ids;
+            }
+            foreach (TreeNode node in treeView_Main.Nodes[0].Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    ids.Add((int)((CNodeData)node.Tag).value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 重建后恢复选中节点；节点已不存在时不选中
+        /// </summary>
+        private void restoreSelectedNode(TreeNode root, int selLevel, int selID, int selChanelID)
+        {
+            TreeNode newSel = null;
+            if (selLevel == 0)
+            {
+                newSel = root;
+            }
+            else if (selLevel == 1)
+            {
+                newSel = getChannelTreeNode(selID);
+            }
+            else if (selLevel == 2)
+            {
+                TreeNode chanelNode = getChannelTreeNode(selChanelID);
+                if (chanelNode != null)
+                {
+                    // A collapsed channel holds only the untagged placeholder, so nothing matches.
+                    foreach (TreeNode node in chanelNode.Nodes)
+                    {
+                        if (node.Tag is CNodeData && (int)((CNodeData)node.Tag).value == selID)
+                        {
+                            newSel = node;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (newSel != null)
+            {
+                treeView_Main.SelectedNode = newSel;
+            }
         }
         #endregion
 
